The protocol constants cover service namespaces, fault subcodes and PTZ space URIs, but what each value means is written at best in comments. Code that has to tell an operator which service, fault or space is involved has only the raw protocol text to show. We want a short readable text available at run time for every service namespace, fault subcode and PTZ space defined there. Values the class does not know should come back unchanged, so vendor-specific ones stay visible. Fill in or tidy comments where a meaning is missing or unclear. Existing constants keep their names and values.

The class holds the strings that travel between the driver and a device: namespaces such as ServiceNamespace_Events, subcodes such as FaultCodes_NotAuthorized, and space URIs such as PositionSpace_ZoomMillimeterTranslation. Where a meaning is written down, it sits in an XML comment. FaultCodes_NotAuthorized carries "Sender not authorized." in its summary, which helps whoever reads the source and nobody else, because comments do not exist at run time.

The effect is easiest to see with a value. When a device answers with the subcode "MaxNVTProfiles", code that wants to report it has only that word to show, unless it writes its own sentence. The same goes for the media namespaces, where the only hint that two media services differ is a version segment inside a long URI. Each caller that wants something better has to invent wording, and the wordings then drift apart.

The knowledge belongs next to the constants, so I add three lookups to this class: GetServiceDescription, GetFaultDescription and GetPtzSpaceDescription. Each takes the raw protocol string and returns a short English text. Three methods rather than one, because the caller always knows which kind of value it holds, and a single method would mix namespaces, subcodes and space URIs in one long list for no gain.

I use a plain switch over the constants. The case labels are the constants themselves, so no protocol string is typed a second time, and the compiler rejects the switch if two of them ever end up with the same value. A static dictionary would also work, but a repeated key there only surfaces when the class is initialised, and it would need an extra import.

Another route is a description attribute on every constant, read through reflection. That keeps text and constant side by side, which is attractive, but it means searching fields by value at run time and touching every constant in the class. For a few dozen fixed strings that is too much machinery. The cost of my choice is that a fault text now lives in both the comment and the switch, so I say in the region's leading comment that the two have to be kept in step.

What to return for an unknown value matters more than it looks. Devices can send namespaces, subcodes and spaces that this class does not define. Returning null or a generic "unknown" would force each caller to add a fallback, or would hide the one thing that helps diagnosis. I return the argument itself, so the result can go straight into a message. A null argument also reaches the default branch and comes back as null, without an exception.

Matching stays exact, because that is how a C# switch on strings behaves and because the existing comment on FaultCodes_ActionNotSupported already says the values must match the device's text exactly. So "NotAuthorized" gives "Sender not authorized.", while "notauthorized" or "ter:NotAuthorized" comes back as it went in. I prefer that to guessing at prefixes: a lookup that is looser than the comparison used for decisions could describe a fault that the rest of the program does not recognise.

That comment is itself in the wrong place. It is the summary of FaultCodes_ActionNotSupported, yet it speaks of "values" in the plural and says nothing about what that particular subcode means. FaultCodes_ResourceProblem, right after it, has no summary at all. I move the matching rule up to the comment that introduces the fault codes and give both constants a meaning of their own. The wording for these two is deliberately modest and follows their names; it should still be checked against the specification.

FaultCodes_NoToken is a little odd too. Its comment reads "No Token - The notification topic is not supported", and the sentence does not sit comfortably with the name. I keep the meaning the comment records and only drop the repeated name, so comment and returned text agree. If a look at the specification shows that the sentence belongs to some other subcode, both places can be corrected together, but I do not want to slip in a new meaning from memory. The MaxNVTProfiles comment only needs its stray capitals lowered.

For the PTZ spaces a reader has to tell three things apart: pan/tilt or zoom, absolute or relative, and normalized or physical units. The constant names do not help with the second, since the translation spaces also start with PositionSpace_. The existing summary explains that translation spaces are for relative moves, and I carry that into the texts: PositionSpace_ZoomMillimeterTranslation becomes "Relative zoom translation, millimeters of focal length". The generic position constants and the translation constants without a summary get a short one as well.

The space lookup covers both position and translation spaces, so it belongs to neither region. I close the translation region before it and open a small one for the descriptions. The other two lookups stay at the end of the regions whose constants they describe. The class summary currently promises constants only, so it has to mention the texts too.

One parameter name deserves a thought. The class carries a code analysis suppression, which suggests those rules probably run on this project, and a string parameter with "uri" in its name tends to draw a warning. I call it space, which reads well enough next to the method name.

For existing callers nothing moves. No constant changes its name or value, so the check in the common helpers that compares a response exception with FaultCodes_FailedAuthentication, FaultCodes_NotAuthorized and three other subcodes behaves as before. The new texts are meant for display only; decisions should keep comparing the constants. I also leave the texts in English and fixed, since translating them is a matter for whatever user interface shows them.

A test should walk through the constants of each group and assert that the lookup returns something non-empty and different from the input, which catches a constant added later without a text. It should pin a few exact pairs, for instance that ServiceNamespace_Media1 gives "Media service (ver10)" and ServiceNamespace_Media2 gives "Media service (ver20)", so the two cannot be swapped. Finally it should check that an undefined value such as "VendorFault", a value in different case, and null all come back unchanged from each of the three methods.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Protocol constants: service namespaces and paths, fault subcodes, PTZ space URIs and profile
-    /// naming parts.
+    /// naming parts, and readable texts for the namespaces, fault subcodes and PTZ spaces.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Ptz", Justification = "Onvif starts off with lower case but it does not work.")]
     public static class OnvifDefines
@@ -18,6 +18,38 @@
         public const string ServiceNamespace_Imaging = "http://www.onvif.org/ver20/imaging/wsdl";
         public const string ServiceNamespace_DeviceIO = "http://www.onvif.org/ver10/deviceIO/wsdl";
         public const string ServiceNamespace_Events = "http://www.onvif.org/ver10/events/wsdl";
+
+        /// <summary>
+        /// Readable name of the service behind a namespace, for messages and diagnostics. A namespace
+        /// that is not defined above is returned unchanged.
+        /// </summary>
+        public static string GetServiceDescription(string serviceNamespace)
+        {
+            switch (serviceNamespace)
+            {
+                case ServiceNamespace_Search:
+                    return "Recording search service";
+                case ServiceNamespace_Replay:
+                    return "Replay service";
+                case ServiceNamespace_Ptz:
+                    return "PTZ service";
+                case ServiceNamespace_Device:
+                    return "Device management service";
+                case ServiceNamespace_Media1:
+                    return "Media service (ver10)";
+                case ServiceNamespace_Media2:
+                    return "Media service (ver20)";
+                case ServiceNamespace_Imaging:
+                    return "Imaging service";
+                case ServiceNamespace_DeviceIO:
+                    return "Device IO service";
+                case ServiceNamespace_Events:
+                    return "Event service";
+                default:
+                    return serviceNamespace;
+            }
+        }
+
         #endregion
 
         #region ONVIF ServicePath
@@ -61,6 +93,8 @@
 
         // These values are from ONVIF Core spec section 5.12 and section 5.14 (Table 2 and 3)
         // The descriptions are from the ONVIF Device Management section 5.2.2.3 Error Behavior as these are generalized descriptions
+        // GetFaultDescription returns these descriptions at run time, so keep the comments and its texts in step.
+        // The values are compared by name against SOAP fault subcodes, so they must match the device's text exactly.
 
         /// <summary>
         /// Fixed profile cannot be deleted.
@@ -73,7 +107,7 @@
         public const string FaultCodes_NoProfile = "NoProfile";
 
         /// <summary>
-        /// Maximum Number of Profiles reached.
+        /// Maximum number of profiles reached.
         /// </summary>
         public const string FaultCodes_MaxNVTProfiles = "MaxNVTProfiles";
 
@@ -83,7 +117,7 @@
         public const string FaultCodes_ProfileExists = "ProfileExists";
 
         /// <summary>
-        /// No Token - The notification topic is not supported
+        /// The notification topic is not supported.
         /// </summary>
         public const string FaultCodes_NoToken = "NoToken";
 
@@ -106,12 +140,15 @@
         /// Sender not authorized.
         /// </summary>
         public const string FaultCodes_NotAuthorized = "NotAuthorized";
-        /// <summary>
-        /// Compared by name against SOAP fault subcodes, so values must match the device's text
-        /// exactly.
+
+        /// <summary>
+        /// The requested action is not supported by the device.
         /// </summary>
         public const string FaultCodes_ActionNotSupported = "ActionNotSupported";
 
+        /// <summary>
+        /// The device could not complete the request because of a resource problem.
+        /// </summary>
         public const string FaultCodes_ResourceProblem = "ResourceProblem";
 
         /// <summary>
@@ -158,6 +195,59 @@
         /// Username token supplied for remote administration is not found.
         /// </summary>
         public const string FaultCodes_SecurityTokenUnavailable = "SecurityTokenUnavailable";
+
+        /// <summary>
+        /// Readable description of a fault subcode, for messages and diagnostics. A subcode that is
+        /// not defined above is returned unchanged.
+        /// </summary>
+        public static string GetFaultDescription(string faultCode)
+        {
+            switch (faultCode)
+            {
+                case FaultCodes_DeletionOfFixedProfile:
+                    return "Fixed profile cannot be deleted.";
+                case FaultCodes_NoProfile:
+                    return "The requested profile does not exist or is not a NVT profile.";
+                case FaultCodes_MaxNVTProfiles:
+                    return "Maximum number of profiles reached.";
+                case FaultCodes_ProfileExists:
+                    return "The requested profile token already exists.";
+                case FaultCodes_NoToken:
+                    return "The notification topic is not supported.";
+                case FaultCodes_MovingPTZ:
+                    return "Move in progress, goto home not started.";
+                case FaultCodes_TooManyPresets:
+                    return "Maximum number of supported presets reached. Preset cannot be set.";
+                case FaultCodes_NoHomePosition:
+                    return "No home position supported on the device.";
+                case FaultCodes_NotAuthorized:
+                    return "Sender not authorized.";
+                case FaultCodes_ActionNotSupported:
+                    return "The requested action is not supported by the device.";
+                case FaultCodes_ResourceProblem:
+                    return "The device could not complete the request because of a resource problem.";
+                case FaultCodes_InvalidPosition:
+                    return "Invalid PTZ Pan, Tilt or Zoom Position.";
+                case FaultCodes_ActivationFailed:
+                    return "The auxiliary operation activation failed.";
+                case FaultCodes_FailedAuthentication:
+                    return "Username/password check failed or username token replay detected.";
+                case FaultCodes_InvalidSecurityToken:
+                    return "Invalid security token.";
+                case FaultCodes_InvalidSecurity:
+                    return "Message is invalid or security token is not allowed.";
+                case FaultCodes_UnsupportedAlgorithm:
+                    return "Unsupported hashing algorithm requested.";
+                case FaultCodes_UnsupportedSecurityToken:
+                    return "Unsupported security token format.";
+                case FaultCodes_OperationProhibited:
+                    return "Insufficient credentials to perform the requested operation.";
+                case FaultCodes_SecurityTokenUnavailable:
+                    return "Username token supplied for remote administration is not found.";
+                default:
+                    return faultCode;
+            }
+        }
 
         #endregion
 
@@ -191,12 +281,18 @@
         // The Absolute PTZ Move command may also refer to different position spaces, within its request structure.
         // All implementations need to support the two position spaces for generic pan/tilt/zoom space defined in ver10/tptz.wsdl :
 
+        /// <summary>
+        /// Pan/tilt position in the generic normalized space.
+        /// </summary>
         public const string PositionSpace_PanTiltGenericPosition = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/PositionGenericSpace";
         /// <summary>
         /// Spherical pan/tilt position space in degrees, as opposed to the generic normalized space
         /// above.
         /// </summary>
         public const string PositionSpace_PanTiltSphericalPosition = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/SphericalPositionSpaceDegrees";
+        /// <summary>
+        /// Zoom position in the generic normalized space.
+        /// </summary>
         public const string PositionSpace_ZoomGenericPosition = "http://www.onvif.org/ver10/tptz/ZoomSpaces/PositionGenericSpace";
         /// <summary>
         /// Zoom position expressed in millimeters of focal length.
@@ -212,11 +308,53 @@
         /// absolute moves.
         /// </summary>
         public const string PositionSpace_PanTiltGenericTranslation = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/TranslationGenericSpace";
+        /// <summary>
+        /// Spherical pan/tilt translation in degrees.
+        /// </summary>
         public const string PositionSpace_PanTiltSphericalTranslation = "http://www.onvif.org/ver10/tptz/PanTiltSpaces/SphericalTranslationSpaceDegrees";
+        /// <summary>
+        /// Zoom translation in the generic normalized space.
+        /// </summary>
         public const string PositionSpace_ZoomGenericTranslation = "http://www.onvif.org/ver10/tptz/ZoomSpaces/TranslationGenericSpace";
+        /// <summary>
+        /// Zoom translation expressed in millimeters of focal length.
+        /// </summary>
         public const string PositionSpace_ZoomMillimeterTranslation = "http://www.onvif.org/ver10/tptz/ZoomSpaces/TranslationSpaceMillimeter";
 
         #endregion
+
+        #region PTZ Space Descriptions
+
+        /// <summary>
+        /// Readable description of a PTZ position or translation space, for messages and diagnostics.
+        /// A space that is not defined above is returned unchanged.
+        /// </summary>
+        public static string GetPtzSpaceDescription(string space)
+        {
+            switch (space)
+            {
+                case PositionSpace_PanTiltGenericPosition:
+                    return "Absolute pan/tilt position, generic normalized space";
+                case PositionSpace_PanTiltSphericalPosition:
+                    return "Absolute pan/tilt position, spherical degrees";
+                case PositionSpace_ZoomGenericPosition:
+                    return "Absolute zoom position, generic normalized space";
+                case PositionSpace_ZoomMillimeterPosition:
+                    return "Absolute zoom position, millimeters of focal length";
+                case PositionSpace_PanTiltGenericTranslation:
+                    return "Relative pan/tilt translation, generic normalized space";
+                case PositionSpace_PanTiltSphericalTranslation:
+                    return "Relative pan/tilt translation, spherical degrees";
+                case PositionSpace_ZoomGenericTranslation:
+                    return "Relative zoom translation, generic normalized space";
+                case PositionSpace_ZoomMillimeterTranslation:
+                    return "Relative zoom translation, millimeters of focal length";
+                default:
+                    return space;
+            }
+        }
+
+        #endregion
     }
 
 }
